When a destination pixel is fully transparent, the burn composite still mixes in whatever colour bytes that pixel holds. Drawing a half-transparent colour over transparent white stores white, and even over transparent black each nonzero source channel comes out one level too dark, so opaque white lands as 254.

In every layout that stores destination alpha, a pixel with destination alpha 0 should end up with the source colour exactly as given and the mask-scaled source alpha. Invisible colour must never show up in the output. Results for any pixel with nonzero destination alpha must not change.

The burn formula needs a backdrop. For each channel it compares rs + r with aa, where r is the backdrop channel times srcAlpha, rs is the source channel times alphaBackdrop, and aa is the product of both alphas. If the sum is no more than aa, only the weighted terms remain. Otherwise a quotient is added and the total is capped at 0xffff before the shift by 8. Nothing in this treats a pixel whose alphaBackdrop is 0 as special.

With alphaBackdrop at 0, both rs and aa collapse to 0, so the comparison becomes r <= 0. It is now decided entirely by the colour bytes of a pixel nobody can see. If those bytes are 0, the plain weighted branch runs. If they are not, and the source channel is nonzero, the burn branch runs and divides r times srcAlpha by the source channel, which is meaningless because there is nothing there to darken.

Take the packed int layout with a destination of 0x00FFFFFF, which is transparent white, a source of 0x80C86432 and a full mask. For red, r is 255 * 128 = 32640, and srcAlpha * r / red is 4177920 / 200 = 20889. Adding red * invsa = 51000, redBackdrop * invs = 32385 and the 255 gives 104529, which the cap cuts to 65535, and the shift yields 255. Green and blue overflow the same way, so the stored pixel is 0x80FFFFFF: half-transparent white instead of the colour that was drawn.

A zero source channel goes wrong differently. It takes the first branch, so black at alpha 128 over the same transparent white stores 32385 >> 8 = 126 in each channel, a mid grey. That is the hidden white leaking in through the redBackdrop * invs term. No guard against division helps here, because no division takes place.

The second symptom is milder but hits cleaner input. With a destination of 0 and an opaque white source, the first branch gives 255 * 255 = 65025, and 65025 >> 8 is 254. Every nonzero channel loses one level this way, since multiplying by 255 and shifting by 8 always falls just short. The stored pixel is 0xFFFEFEFE where 0xFFFFFFFF is the obvious answer.

The right result for a transparent backdrop needs no arithmetic: the source colour goes in as it is. So in each method that reads a destination alpha I test alphaBackdrop == 0 just before the channel formulas, assign the source channels directly in that case, and keep the present formulas under else. For the first example that stores 0x80C86432, and for the second 0xFFFFFFFF.

Alpha can stay where it is. The union is srcAlpha + alphaBackdrop - (srcAlpha * alphaBackdrop + 255 >> 8), and with alphaBackdrop at 0 the subtracted part is 255 >> 8 = 0, leaving srcAlpha exactly. That lets the transparent case share the union and the stores that follow it, so there is only one place per method that writes the pixel. I want a comment saying so beside the first union, because a reader may otherwise wonder why the new branch ignores alpha.

I considered zeroing the backdrop channels when alpha is 0 and letting the formula run. That stops the hidden colour from leaking, but it still leaves the off-by-one, since the first branch would compute red * 255 >> 8. Adding 255 to that branch would cure the rounding, but it would also shift results for ordinary visible pixels, which I do not want to touch. The direct assignment fixes both symptoms and nothing else.

A continue after an early store would also work. It would mean a second copy of the store code in each method, and for the four-byte layout that is four more index expressions that have to agree with the ones below. An if and else around the formulas is smaller and keeps the existing flow. The products r, rs and aa are still computed for a transparent pixel and simply go unused, which costs little.

The case applies to the packed int, four-byte and two-byte layouts, each in a per-pixel and a single-colour form. The single-colour forms assign newRed, newGreen and newBlue, while the two-byte forms have only red to assign. The header comment already separates layouts that carry destination alpha from the rest, and a layout without stored alpha has no zero to meet, so the other methods need nothing. The header should state the transparent rule, because it is now part of what these methods promise.

The mask deserves a thought. By the header, srcAlpha has already been scaled by the mask and a scaled alpha of 0 skips the pixel, so the new branch only runs when there is something to draw. The colour is stored unscaled and only the alpha reflects the mask. That agrees with what happens today over transparent black, where the channel comes out as the source value less one level, with no trace of the mask in it.

For any alphaBackdrop of 1 or more the same expressions run on the same operands, so those results are identical. Very low but nonzero alphas with bright colour bytes can still hit the cap, and I leave that alone: there is a backdrop there, however faint, and changing its weighting would be a different decision. The program installs this class as entry 7 of blendModeRenderers, and the signatures stay as they are, so that use is unaffected. The other renderers in that table probably deserve the same question, but that has to be checked separately.

Tests should pin each of the six methods with a destination alpha of 0 and two sets of hidden colour, all zero and all 255, and expect the same stored pixel from both. A two-byte case makes a compact check: value 100 with alpha 255 over (255, 0) stores 255 today, because 255 * 65025 / 100 alone already exceeds the cap, and should store (100, 255).

Two more checks round it off. A partial mask over a transparent pixel should leave the colour intact and store only the scaled alpha. A handful of pixels with destination alpha 1, 128 and 255 should be compared against the values the formulas give now, including a zero source channel, to prove that the visible cases have not moved.

@@ -4,8 +4,10 @@
  * walks length pixels and skips any pixel whose mask byte is 0. It then scales the source alpha by
  * the mask, skips pixels whose scaled alpha is 0, and rewrites the destination in place. The
  * channel math works on products of 0..255 values and shifts right by 8 at the end. Layouts that
- * carry destination alpha also replace it with the union of the two alphas, and the methods share
- * no state, so their call order does not matter.
+ * carry destination alpha also replace it with the union of the two alphas. In those layouts a
+ * destination alpha of 0 means there is no backdrop to burn: the source channels are stored as
+ * they are, whatever colour bytes the transparent pixel held, and the union leaves the scaled
+ * source alpha. The methods share no state, so their call order does not matter.
  */
 using MivaFen.Graphics;
 
@@ -65,16 +67,30 @@
 							int r = redBackdrop * srcAlpha, g = greenBackdrop * srcAlpha, b = blueBackdrop * srcAlpha;
 							int rs = red * alphaBackdrop, gs = green * alphaBackdrop, bs = blue * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							// When backdrop plus source, each weighted by the other's alpha, is no
-							// more than aa, the burn term is zero and only the weighted terms
-							// remain. Otherwise it divides by the source channel; a zero channel
-							// takes the first branch, and the sum is capped at 0xFFFF before the
-							// shift.
-							redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
-							greenBackdrop = (byte)(((green == 0 || gs + g <= aa) ? (green * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / green + green * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
-							blueBackdrop = (byte)(((blue == 0 || bs + b <= aa) ? (blue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / blue + blue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// A fully transparent pixel has no backdrop to burn. Its colour
+								// bytes are invisible and may hold anything, so they must not
+								// reach the formulas below; the source colour is taken exactly.
+								redBackdrop = red;
+								greenBackdrop = green;
+								blueBackdrop = blue;
+							}
+							else
+							{
+								// When backdrop plus source, each weighted by the other's alpha,
+								// is no more than aa, the burn term is zero and only the weighted
+								// terms remain. Otherwise it divides by the source channel; a
+								// zero channel takes the first branch, and the sum is capped at
+								// 0xFFFF before the shift.
+								redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+								greenBackdrop = (byte)(((green == 0 || gs + g <= aa) ? (green * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / green + green * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
+								blueBackdrop = (byte)(((blue == 0 || bs + b <= aa) ? (blue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / blue + blue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							// Alpha union Sa + Da - Sa*Da/255 in integer form: 128 and 128 give
-							// 128 + 128 - ((16384 + 255) >> 8) = 192.
+							// 128 + 128 - ((16384 + 255) >> 8) = 192. A backdrop alpha of 0 gives
+							// srcAlpha itself, so the transparent case needs no branch here.
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - (srcAlpha * alphaBackdrop + 255 >> 8));
 							// Repacks alpha, red, green and blue in ARGB order; an alpha of 128 or
 							// more makes the stored int negative.
@@ -119,11 +135,23 @@
 							int r = redBackdrop * srcAlpha, g = greenBackdrop * srcAlpha, b = blueBackdrop * srcAlpha;
 							int rs = newRed * alphaBackdrop, gs = newGreen * alphaBackdrop, bs = newBlue * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							// The colour's channels stand in for per-pixel source values, and a
-							// zero channel again takes the branch without division.
-							redBackdrop = (byte)(((newRed == 0 || rs + r <= aa) ? (newRed * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / newRed + newRed * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
-							greenBackdrop = (byte)(((newGreen == 0 || gs + g <= aa) ? (newGreen * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / newGreen + newGreen * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
-							blueBackdrop = (byte)(((newBlue == 0 || bs + b <= aa) ? (newBlue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / newBlue + newBlue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// No backdrop to burn: store the colour's channels exactly and
+								// ignore the invisible bytes of the transparent pixel.
+								redBackdrop = newRed;
+								greenBackdrop = newGreen;
+								blueBackdrop = newBlue;
+							}
+							else
+							{
+								// The colour's channels stand in for per-pixel source values, and
+								// a zero channel again takes the branch without division.
+								redBackdrop = (byte)(((newRed == 0 || rs + r <= aa) ? (newRed * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / newRed + newRed * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+								greenBackdrop = (byte)(((newGreen == 0 || gs + g <= aa) ? (newGreen * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / newGreen + newGreen * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
+								blueBackdrop = (byte)(((newBlue == 0 || bs + b <= aa) ? (newBlue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / newBlue + newBlue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - (srcAlpha * alphaBackdrop + 255 >> 8));
 							dest[destIndex + x] = (alphaBackdrop << 24) + (redBackdrop << 16) + (greenBackdrop << 8) + blueBackdrop;
 						}
@@ -165,9 +193,21 @@
 							int r = redBackdrop * srcAlpha, g = greenBackdrop * srcAlpha, b = blueBackdrop * srcAlpha;
 							int rs = red * alphaBackdrop, gs = green * alphaBackdrop, bs = blue * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
-							greenBackdrop = (byte)(((green == 0 || gs + g <= aa) ? (green * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / green + green * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
-							blueBackdrop = (byte)(((blue == 0 || bs + b <= aa) ? (blue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / blue + blue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// No backdrop to burn: store the source channels exactly and
+								// ignore the invisible bytes of the transparent pixel.
+								redBackdrop = red;
+								greenBackdrop = green;
+								blueBackdrop = blue;
+							}
+							else
+							{
+								redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+								greenBackdrop = (byte)(((green == 0 || gs + g <= aa) ? (green * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / green + green * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
+								blueBackdrop = (byte)(((blue == 0 || bs + b <= aa) ? (blue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / blue + blue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - ((srcAlpha * alphaBackdrop + 255) >> 8));
 							// The four channels go back in the same R, G, B, A order they were
 							// read.
@@ -214,9 +254,21 @@
 							int r = redBackdrop * srcAlpha, g = greenBackdrop * srcAlpha, b = blueBackdrop * srcAlpha;
 							int rs = newRed * alphaBackdrop, gs = newGreen * alphaBackdrop, bs = newBlue * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							redBackdrop = (byte)(((newRed == 0 || rs + r <= aa) ? (newRed * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / newRed + newRed * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
-							greenBackdrop = (byte)(((newGreen == 0 || gs + g <= aa) ? (newGreen * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / newGreen + newGreen * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
-							blueBackdrop = (byte)(((newBlue == 0 || bs + b <= aa) ? (newBlue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / newBlue + newBlue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// No backdrop to burn: store the colour's channels exactly and
+								// ignore the invisible bytes of the transparent pixel.
+								redBackdrop = newRed;
+								greenBackdrop = newGreen;
+								blueBackdrop = newBlue;
+							}
+							else
+							{
+								redBackdrop = (byte)(((newRed == 0 || rs + r <= aa) ? (newRed * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / newRed + newRed * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+								greenBackdrop = (byte)(((newGreen == 0 || gs + g <= aa) ? (newGreen * invsa + greenBackdrop * invs) : System.Math.Min(srcAlpha * (gs + g - aa) / newGreen + newGreen * invsa + greenBackdrop * invs + 255, 0xffff)) >> 8);
+								blueBackdrop = (byte)(((newBlue == 0 || bs + b <= aa) ? (newBlue * invsa + blueBackdrop * invs) : System.Math.Min(srcAlpha * (bs + b - aa) / newBlue + newBlue * invsa + blueBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - ((srcAlpha * alphaBackdrop + 255) >> 8));
 							dest[destIndex + 4 * x] = redBackdrop;
 							dest[destIndex + 4 * x + 1] = greenBackdrop;
@@ -438,7 +490,17 @@
 							int r = redBackdrop * srcAlpha;
 							int rs = red * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// No backdrop to burn: store the source value exactly and ignore
+								// the invisible value of the transparent pixel.
+								redBackdrop = red;
+							}
+							else
+							{
+								redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - ((srcAlpha * alphaBackdrop + 255) >> 8));
 							dest[destIndex + 2 * x] = redBackdrop;
 							dest[destIndex + 2 * x + 1] = alphaBackdrop;
@@ -477,7 +539,17 @@
 							int r = redBackdrop * srcAlpha;
 							int rs = red * alphaBackdrop;
 							int aa = srcAlpha * alphaBackdrop;
-							redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+							if (alphaBackdrop == 0)
+							{
+								// No backdrop to burn: store the colour's value exactly and ignore
+								// the invisible value of the transparent pixel.
+								redBackdrop = red;
+							}
+							else
+							{
+								redBackdrop = (byte)(((red == 0 || rs + r <= aa) ? (red * invsa + redBackdrop * invs) : System.Math.Min(srcAlpha * (rs + r - aa) / red + red * invsa + redBackdrop * invs + 255, 0xffff)) >> 8);
+							}
+
 							// Same integer alpha union as the four-channel overloads, stored in
 							// the second byte of the pixel.
 							alphaBackdrop = (byte)(srcAlpha + alphaBackdrop - ((srcAlpha * alphaBackdrop + 255) >> 8));
